The queue view can stop matching the simulation's output queue. When the output queue reports a reset while it still holds outputs, the view goes empty. Replacing or moving an output is ignored, so a stale entry or the old order stays. A change that arrives while waiting items are being reordered is dropped, and subscribers to the queue change event never hear of it. Please make the view end up with the output queue's actual contents after each of these, keeping entries for surviving outputs, disposing the rest, and notifying subscribers every time.

The collection this view model shows is a mirror: every entry in `simulationQueue` is an `OutputViewModel2` wrapping one `BaseOutput` from `simulation.OutputQueue`. The mirror is only useful if it holds exactly the outputs the simulation holds. `OutputQueueOnCollectionChanged` is what keeps the two together, and it has three holes that let them drift apart without any sign that it happened.

The first hole is the reset branch. It takes the new contents from `e.NewItems`, and everything after that depends on `newOutputs` being non-null. The framework's `NotifyCollectionChangedEventArgs` refuses changed items for a `Reset`, so `e.NewItems` is always null there. The branch therefore clears the mirror, disposes every wrapper and never reaches the `AddRange`. That is right when the output queue was really cleared. It is wrong when a collection raises `Reset` to say that much has changed, which is a common way to report a bulk change.

A concrete case: the mirror holds wrappers for A and B, and the output queue now holds A, B and C and raises `Reset`. Under the present lines `newOutputs` is null, `existingItems` is empty, both wrappers are disposed and the mirror ends with nothing in it, although three outputs are queued. The wanted result is the same two wrapper objects for A and B, followed by a new one for C.

The second hole is that the switch has no branch for `Replace` or `Move`. If B is replaced by D in A, B, C, the mirror goes on showing A, B, C. The wrapper for B refers to an output that is no longer queued, and D has no wrapper at all. Removing D later probably fails as well, because a removal has to find the wrapper belonging to the removed output. A move leaves the mirror with the right members in the old order.

The third hole is the early return on `blockUnifidedNotifies`. `UnifyNotifyQueue` sets that flag so that its own moves do not schedule another reorder pass, which is sensible for changes to the mirror. The output queue handler checks the same flag and simply returns, so a real change to the output queue during a pass is forgotten. The return also stands before `outputQueueChanged?.Invoke(sender, e)`, so subscribers miss the change too.

Reset, replace and move all have the same cure: bring the mirror in line with what the output queue holds now. I could write a separate index-based branch for `Replace` and `Move`, but their positions belong to the output queue, and a reorder pass can leave the mirror in a different order. An index that is right in one collection may point at another item in the other. Reading the current contents avoids that translation, so one method, `SynchronizeQueue`, serves all three.

That method copies the output queue into an array and walks it by position. For each output it looks for a matching wrapper from that position onwards. A wrapper found further back is moved forward, a wrapper already in place is left alone, and a missing one is created and inserted. Once the walk is done, the leading entries match the outputs one for one, so whatever stands behind them belongs to nothing and is taken off the end and disposed. Starting the search at the current position also means that an output queued twice gets two entries, and an entry already placed is never pulled out again.

For the replacement example, A stays at 0. D has no wrapper, so one goes in at 1, giving A, D, B, C. C is found at 3 and moved to 2, giving A, D, C, B. The array has three outputs, so the last entry, B, is removed and disposed. For the reset example, A and B are already in place and only C is inserted. For an output queue that really was cleared, the array is empty, the walk does nothing and the trailing loop disposes every wrapper, which is the same final state as today.

One visible difference is how the mirror reports a reset. Today it is cleared in one go, whereas it will now report single insertions, moves and removals. For a bound list I think that is better, since entries that survive never leave the collection and a selection on them has a chance to hold. The cost is a linear search per output and more notifications, which should not matter for a queue that a person fills with simulations.

A change that arrives during a pass cannot be applied on the spot. The pass is in the middle of taking wrappers out and putting them back, so an alignment at that moment would see a half-empty mirror and shift the positions the pass is counting on. I therefore only note that something changed, and let `UnifyNotifyQueue` call `SynchronizeQueue` after it has cleared `blockUnifidedNotifies`. Several changes in one pass collapse into a single alignment, because it works from the final contents and not from a stored list of events.

Aligning after the pass puts the mirror back into output queue order, which can undo the reorder just made. That is acceptable because the flag is already clear by then, so any entry that alignment inserts, moves or removes schedules a further pass, and that pass puts the waiting items behind the started ones again. The note is cleared before aligning, so this does not go round in circles unless the output queue itself keeps changing. The title also has to be refreshed at this point, since the number of entries may have changed outside the handler.

Moving the `outputQueueChanged` call ahead of the flag check is the other change a subscriber can notice: it now hears about changes made during a pass. The order it sees otherwise stays the same, as it is still told before the mirror is updated. I still have to check that no subscriber relies on the silence, but an event about the output queue has no reason to depend on whether the view is being sorted.

Disposal needs a small addition. The locator disposes and unregisters this view model, and if that were to happen inside a pass with a change already noted, the end of the pass would fill the emptied queue with fresh wrappers that nobody disposes. Clearing the note in `DisposeVM` right after the handlers are detached prevents that, and nothing can set it again once the output queue handler is gone.

Tests should pin the final contents and the identity of the wrappers. A reset with outputs still present must keep the existing wrapper objects and add the missing ones, and a reset to empty must dispose all of them. A replacement must dispose only the wrapper of the replaced output, and a move must keep every wrapper in the new order. For the pass, a handler on the mirror can add an output to the output queue while waiting items are being shifted. The test then checks that the subscriber was notified, that the new entry is present when the pass ends, and that started items stand first again once the follow-up pass has run.

@@ -43,6 +43,11 @@
     private bool blockUnifidedNotifies;
 
     /// <summary>
+    /// Flag to note that the output queue changed while the queue was being reordered.
+    /// </summary>
+    private bool outputQueueChangedWhileReordering;
+
+    /// <summary>
     /// Command to open the output folder
     /// </summary>
     private readonly ICommand openOutputFolderCommand;
@@ -193,14 +198,17 @@
     /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
     private void OutputQueueOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (blockUnifidedNotifies)
-        {
-            return;
-        }
-
         // Subscribers are notified before the mirrored Queue is updated, so they still see its
         // previous contents.
         outputQueueChanged?.Invoke(sender, e);
+
+        if (blockUnifidedNotifies)
+        {
+            // The reorder pass is taking items out and putting them back, so the change is only
+            // noted here. The pass brings the mirrored queue in line when it is done.
+            outputQueueChangedWhileReordering = true;
+            return;
+        }
 
         switch (e.Action)
         {
@@ -233,24 +241,13 @@
                 }
 
                 break;
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Move:
             case NotifyCollectionChangedAction.Reset:
-                // A Reset without new items leaves the queue empty and disposes every wrapper.
-                var newOutputs = e.NewItems?.Cast<BaseOutput>();
-                var oldQueue = simulationQueue.ToArray();
-                simulationQueue.Clear();
-                var existingItems = oldQueue.Where(sq => newOutputs?.Contains(sq.Output) == true).ToArray();
-                // Only wrappers whose output is gone are disposed. The rest are reused below.
-                foreach (var item in oldQueue.Where(sq => newOutputs?.Contains(sq.Output) != true))
-                {
-                    item.Dispose();
-                }
-
-                if (newOutputs != null)
-                {
-                    // The order follows the new outputs, reusing an existing wrapper where one
-                    // matches and creating one otherwise.
-                    simulationQueue.AddRange(newOutputs.Select(ss => existingItems.FirstOrDefault(sq => sq.Output == ss) ?? new OutputViewModel2(ss)));
-                }
+                // A Reset never carries items, and the positions of a Replace or Move belong to
+                // the output queue, whose order can differ from this one after a reorder. The
+                // current contents of the output queue are used instead of the event data.
+                SynchronizeQueue();
 
                 break;
         }
@@ -321,6 +318,8 @@
         simulation.OutputQueue.CollectionChanged -= OutputQueueOnCollectionChanged;
         satGenMainViewModel.OutputPropertyChanged -= OnMainViewModelPropertyChanged;
         satGenMainViewModel.OutputError -= OnMainViewModelOutputError;
+        // A change noted during a reorder must not refill the queue after it is cleared below.
+        outputQueueChangedWhileReordering = false;
         foreach (OutputViewModel2 item in Queue)
         {
             item.Dispose();
@@ -336,7 +335,8 @@
     private void UnifyNotifyQueue()
     {
         // Setting this flag before the first Remove keeps the moves below from scheduling another
-        // reorder pass, and output queue changes that arrive during the pass are not mirrored.
+        // reorder pass. Output queue changes that arrive during the pass are only noted, and are
+        // mirrored once it is over.
         blockUnifidedNotifies = true;
 
         // This relies on the enum order: any state above Waiting counts as started. Only waiting
@@ -362,5 +362,49 @@
         }
 
         blockUnifidedNotifies = false;
+
+        if (outputQueueChangedWhileReordering)
+        {
+            // The flag above is already cleared, so any change made here posts another reorder
+            // pass, which moves the waiting items back behind the running one.
+            outputQueueChangedWhileReordering = false;
+            SynchronizeQueue();
+            RaisePropertyChangedOnUI(nameof(Title));
+        }
+    }
+
+    /// <summary>
+    /// Brings the mirrored queue in line with the current contents and order of the output queue.
+    /// </summary>
+    private void SynchronizeQueue()
+    {
+        var outputs = simulation.OutputQueue.Cast<BaseOutput>().ToArray();
+        for (int i = 0; i < outputs.Length; i++)
+        {
+            // The items before i are already in place, so the search starts at i.
+            int current = i;
+            while (current < simulationQueue.Count && simulationQueue[current].Output != outputs[i])
+            {
+                current++;
+            }
+
+            if (current == simulationQueue.Count)
+            {
+                simulationQueue.Insert(i, new OutputViewModel2(outputs[i]));
+            }
+            else if (current != i)
+            {
+                simulationQueue.Move(current, i);
+            }
+        }
+
+        // Every output now has its wrapper at the front, so the wrappers left behind them belong
+        // to outputs that are gone.
+        while (simulationQueue.Count > outputs.Length)
+        {
+            var item = simulationQueue[simulationQueue.Count - 1];
+            simulationQueue.RemoveAt(simulationQueue.Count - 1);
+            item.Dispose();
+        }
     }
 }
